The four counter types, Revision, AuthorityEpoch, EventSequence and CheckpointGeneration, each carry their own copy of the same two rules: a value may not be negative, and stepping past the largest long must fail instead of wrapping. Only Revision explains why the step is checked, so the other three copies could drift without anyone noticing. Please have these rules stated and explained once, with all four counters relying on that one statement. They must remain distinct types, and callers should see the same values, exception types and parameter names as today.

The four counters are the same idea under different names. Revision, AuthorityEpoch, EventSequence and CheckpointGeneration each wrap a long, each constructor throws ArgumentOutOfRangeException with nameof(value) when the argument is below 0, and each Next builds a new instance from checked(Value + 1). So the range test stands in four places and the checked addition stands in four places, identical apart from the type name around them.

None of these copies is wrong today. The awkwardness is that nothing ties them together. Apart from the comment at the top of the file, the reason for the checked step is written only above Revision.Next; the same expression in the other three has no explanation beside it. Someone who tidies EventSequence.Next and drops the checked keyword as noise gets code that still compiles and still fails at the top of the range, but with a different exception, because the wrapped value then reaches the constructor. That is a quiet change, and one shared definition makes it much harder to make in a single counter by accident.

I want a small internal static class, CounterRules, holding exactly the two rules. RequireNonNegative takes a long, throws if it is below 0 and otherwise hands it back, so a constructor can assign the result straight to its field. Increment returns the checked sum. Each counter then keeps a one-line constructor and a one-line Next, and the explanation of the overflow moves to Increment, where it covers all four types.

The bolder option is a single generic counter, or one struct tagged with a kind. I reject that. The point of these wrappers is that an EventSequence cannot be passed where a Revision is wanted, and the rest of the program constructs them by name: the codec reads a frame into new Revision(r.NonNegativeI64()), and a test passes new EventSequence(5) to MarkDurable. Replacing the types would disturb all of that to save a few lines. An interface with shared members does not help much either, since a struct's constructor cannot be inherited. Plain static functions remove the repeated rule and leave every public signature alone.

The detail that needs care is the parameter name on the exception. Each constructor calls its parameter value, so ParamName is "value" now. Once the throw sits inside a helper, nameof refers to the helper's own parameter, and the name survives only if that parameter is also called value. I name it so and say why in its comment, because a later rename there would otherwise alter what callers of all four constructors receive. The only remaining difference is one extra frame at the top of the stack trace, which no reasonable caller depends on.

Take new Revision(-1). At present the constructor's own test sees -1 < 0 and throws ArgumentOutOfRangeException with ParamName "value". Afterwards the constructor calls RequireNonNegative(-1), the same comparison holds, and the same exception type with the same ParamName comes out before the field is assigned. For new Revision(7), both forms store 7, and Next gives a Revision holding 8 either way.

The upper end behaves the same way. With new EventSequence(long.MaxValue), Next evaluates checked(Value + 1) today and throws OverflowException before any constructor runs. Under the new lines Increment evaluates checked(value + 1) on the same number and throws OverflowException, again before the constructor is entered. The checked expression has to sit around the addition itself, inside Increment; a checked context at the call site would not reach into the method body, so moving only the bare addition would lose the guarantee.

Zero needs no special treatment. The test is strictly below 0, so new AuthorityEpoch(0) stays legal and IsValid still reports false for it, since that asks for Value > 0. A default instance skips the constructor and holds 0, and its Next still yields 1. The static fields First and Initial go through the constructor during type initialisation; CounterRules has no state of its own, so calling it from there brings no ordering concern.

I leave the Guid ids out. They also reject a bad argument in their constructors, but the rule is a different one, an empty Guid, and each has its own message text. Pulling that into the same helper would mix two unrelated checks. The comparison operators stay as they are as well: they are written per type because the language needs them there. The comment at the top of the file does need a touch, since it describes the checked arithmetic as something each Next does itself, and it should now say where the shared rules are kept.

For tests, I would pin each counter separately, not the helper, because the promise belongs to the public types. For all four: -1 throws ArgumentOutOfRangeException with ParamName "value", 0 is accepted, Next on 0 gives 1, and Next on long.MaxValue throws OverflowException and specifically not ArgumentOutOfRangeException. Those cases should hold both before and after the rework, which makes them a fair check that it changes structure only.

@@ -2,12 +2,36 @@
  * Typed value wrappers for ids, counters and reference keys. The Guid ids reject Guid.Empty in
  * their constructors, and the counters reject negative values in theirs. A default struct skips
  * the constructor, though, so IsEmpty, None and the null-to-empty Value and Key properties exist
- * to handle those zero states. Each Next uses checked arithmetic, so incrementing at long.MaxValue
- * throws OverflowException instead of wrapping to a negative value. Equality, hashing and ordering
- * always go through the wrapped value, and string values use ordinal comparison.
+ * to handle those zero states. The counters share their rules through CounterRules: the range
+ * check behind each constructor, and the checked step behind each Next, so incrementing at
+ * long.MaxValue throws OverflowException instead of wrapping to a negative value. Equality,
+ * hashing and ordering always go through the wrapped value, and string values use ordinal
+ * comparison.
  */
 using System;
 namespace forever.LiveState;
+/// <summary>
+/// Rules shared by the long counters Revision, AuthorityEpoch, EventSequence and
+/// CheckpointGeneration. Each counter stays a type of its own, so one kind cannot be passed where
+/// another is expected; only the range check and the step live here.
+/// </summary>
+internal static class CounterRules {
+    /// <summary>
+    /// Returns the value unchanged when it is 0 or more. The parameter has the same name as the
+    /// one in every counter constructor, so the exception's ParamName fits the caller's argument.
+    /// </summary>
+    public static long RequireNonNegative(long value) {
+        if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+        return value;
+    }
+    /// <summary>
+    /// With checked, long.MaxValue + 1 throws OverflowException. Without it, the sum would wrap to
+    /// long.MinValue, and the counter's constructor would then reject it with
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static long Increment(long value) => checked(value + 1);
+}
+
 /// <summary>UUID v4 command id.</summary>
 public readonly struct CommandId : IEquatable<CommandId>, IComparable<CommandId> {
     public readonly Guid Value;
@@ -98,12 +122,8 @@
     /// </summary>
     public static readonly Revision Initial = new Revision(0);
     public readonly long Value;
-    public Revision(long value) { if (value < 0) throw new ArgumentOutOfRangeException(nameof(value)); Value = value; }
-    /// <summary>
-    /// With checked, long.MaxValue + 1 throws OverflowException. Without it, the sum would wrap to
-    /// long.MinValue, and the constructor would then reject it with ArgumentOutOfRangeException.
-    /// </summary>
-    public Revision Next() => new Revision(checked(Value + 1));
+    public Revision(long value) { Value = CounterRules.RequireNonNegative(value); }
+    public Revision Next() => new Revision(CounterRules.Increment(Value));
     public bool Equals(Revision other) => Value == other.Value;
     public override bool Equals(object? obj) => obj is Revision r && Equals(r);
     public override int GetHashCode() => Value.GetHashCode();
@@ -127,12 +147,12 @@
     /// The constructor accepts 0, so None can be built explicitly; validity is checked separately
     /// through IsValid.
     /// </summary>
-    public AuthorityEpoch(long value) { if (value < 0) throw new ArgumentOutOfRangeException(nameof(value)); Value = value; }
+    public AuthorityEpoch(long value) { Value = CounterRules.RequireNonNegative(value); }
     /// <summary>
     /// Only epochs of 1 or more are valid; None and new AuthorityEpoch(0) both report false.
     /// </summary>
     public bool IsValid => Value > 0;
-    public AuthorityEpoch Next() => new AuthorityEpoch(checked(Value + 1));
+    public AuthorityEpoch Next() => new AuthorityEpoch(CounterRules.Increment(Value));
     public bool Equals(AuthorityEpoch other) => Value == other.Value;
     public override bool Equals(object? obj) => obj is AuthorityEpoch e && Equals(e);
     public override int GetHashCode() => Value.GetHashCode();
@@ -152,8 +172,8 @@
 public readonly struct EventSequence : IEquatable<EventSequence>, IComparable<EventSequence> {
     public static readonly EventSequence None = default;
     public readonly long Value;
-    public EventSequence(long value) { if (value < 0) throw new ArgumentOutOfRangeException(nameof(value)); Value = value; }
-    public EventSequence Next() => new EventSequence(checked(Value + 1));
+    public EventSequence(long value) { Value = CounterRules.RequireNonNegative(value); }
+    public EventSequence Next() => new EventSequence(CounterRules.Increment(Value));
     public bool Equals(EventSequence other) => Value == other.Value;
     public override bool Equals(object? obj) => obj is EventSequence s && Equals(s);
     public override int GetHashCode() => Value.GetHashCode();
@@ -171,8 +191,8 @@
 public readonly struct CheckpointGeneration : IEquatable<CheckpointGeneration>, IComparable<CheckpointGeneration> {
     public static readonly CheckpointGeneration None = default;
     public readonly long Value;
-    public CheckpointGeneration(long value) { if (value < 0) throw new ArgumentOutOfRangeException(nameof(value)); Value = value; }
-    public CheckpointGeneration Next() => new CheckpointGeneration(checked(Value + 1));
+    public CheckpointGeneration(long value) { Value = CounterRules.RequireNonNegative(value); }
+    public CheckpointGeneration Next() => new CheckpointGeneration(CounterRules.Increment(Value));
     public bool Equals(CheckpointGeneration other) => Value == other.Value;
     public override bool Equals(object? obj) => obj is CheckpointGeneration c && Equals(c);
     public override int GetHashCode() => Value.GetHashCode();
